Moving a rig's vertices is all or nothing: every curve point or lattice control takes the whole transform, so a local adjustment drags the entire drawing with it. We want a gesture that can be started around a centre with a radius, where points at the centre follow fully, the effect fades smoothly with distance, and points at or beyond the radius stay put. A radius that is not positive should be rejected. Rigs moved by their bones keep moving whole, and the canvas needs a way to ask whether a rig supports this. Ordinary gestures and cancelling must behave exactly as they do now.

Apply takes one matrix and gives it in full to every saved point. In the curve branch each position goes through Vector2.Transform and both handles through Vector2.TransformNormal with the same matrix; in the lattice branch every control gets that matrix too. Nothing in the class can tell one point from another, so bending one corner of a drawing without carrying the rest along is impossible, however the caller builds its matrix. An affine matrix cannot fade with distance, so the gap has to be closed here and not in the canvas.

The state of a gesture already lives in this class: Begin stores the rig and snapshots the active part, and Apply reads the snapshot. A soft gesture fits that shape well. I compute one weight per saved point when the gesture begins and keep it until the next one begins. Measuring distance inside Apply from the rig's current points would be wrong, because a point would change weight as it moves and the result would depend on the path of the drag. Weights from the starting pose keep the rule that each matrix replaces the previous one.

I add a second Begin that takes a centre and a radius, and leave Begin(DeformRig) with its signature. The alternative is to pass the centre and radius to Apply on every call, but then a caller could vary them halfway through, and Cancel, which has neither, would need a special path. The plain Begin clears the soft flag first, so a soft gesture cannot leak its weights into an ordinary one that follows on the same instance. That matters because the canvas holds a single RigManipulator in a readonly field.

For the fade I use a smoothstep on the distance divided by the radius. A straight linear ramp would be shorter, but its slope changes abruptly at the centre and at the rim, which would show as a crease in a dense lattice. The smoothstep gives exactly 1 at the centre and exactly 0 at the radius, and the clamp keeps everything further out at 0.

The weight acts on the matrix and not on the finished position. MatrixFor interpolates from the identity towards the requested matrix and returns the result for one index. For positions this equals moving along the straight line between the saved and the transformed point. The benefit is for curve points: position, HandleIn and HandleOut all use the same blended matrix, so two handles that lie on one line before the gesture still do afterwards, because a single linear map carries both. Weighting handles by where their own tips lie would break smooth points near the rim.

Take a centre at the origin, a radius of 10 and a translation by (8, 4). A lattice control at (5, 0) goes to (13, 4) under the present lines, and one at (10, 0) goes to (18, 4). Under the new ones the first sits at half the radius, its weight is 0.5, and it lands on (9, 2). The second has weight 0 and stays at (10, 0). A control at the origin reaches (8, 4) either way.

Scaling by 2 about the origin shows the handles. A curve point at (5, 0) with a HandleOut of (2, 0) becomes (10, 0) with a handle of (4, 0) today. In the same soft gesture its matrix is a scale of 1.5, so the point lands on (7.5, 0) and the handle becomes (3, 0). The tangent grows in step with its surroundings. Under a pure translation handles remain untouched whatever the weight, since TransformNormal ignores the offset.

Rounding needs care in two places. Blending the identity with itself at a fractional weight can leave a diagonal value a hair away from 1, and a cancelled drag should not leave such residue in the pose. MatrixFor therefore returns the matrix as it is when it is the identity, which is also what Cancel needs if, as I expect, it restores by applying that matrix. It does the same at full weight and whenever the gesture is not soft, so ordinary gestures run the same arithmetic on the same matrix as before.

Bones stay outside this. The documentation on Apply says that root bones take the matrix and children follow them, so there are no free points to fade, and CanScale already says that scaling is not offered for rigs with bones. A blended rotation carries a shrink with it, which is just what a skeleton should not receive. So the soft Begin on a rig with neither curve nor envelope starts an ordinary gesture. CanSoften tells the canvas in advance, in the same spirit as CanScale, so that it can leave the radius control out.

The same shrink exists for curves and lattices, and there I accept it. A quarter turn at weight 0.5 scales the local surroundings by about 0.71, and a half turn at that weight squeezes them onto a single spot. Interpolating the angle would avoid this, but it requires splitting the matrix into rotation, scale and pivot, and a general affine matrix has no single answer to that. For the modest local adjustments this is meant for, the linear blend is predictable.

A radius of zero, a negative one or NaN has no sensible meaning, and zero would divide by zero at the centre. The soft Begin throws ArgumentOutOfRangeException before it touches any state, so a gesture in progress is not disturbed. An infinite radius gives weight 1 everywhere and acts like an ordinary gesture. The weights array is reallocated only when the point count differs, as one expects of buffers that serve many drags.

Tests should pin the translation example for both a curve and a lattice, including the point exactly on the radius. They should check that two successive Apply calls give the same pose as the second alone, that Cancel returns the starting floats bit for bit, and that a plain Begin after a soft one moves every point fully. A skeleton rig begun softly should match the ordinary result, and a zero radius should throw. Wiring the canvas to offer a radius is separate work; until then its calls get what they get today.

@@ -22,12 +22,21 @@
     private Vector2[] _latticeWork = Array.Empty<Vector2>();
     private Matrix3x2[] _bones = Array.Empty<Matrix3x2>();
     private Matrix3x2[] _bonesWork = Array.Empty<Matrix3x2>();
+    // One weight per saved curve point or lattice control. Read only while _soft is true.
+    private float[] _weights = Array.Empty<float>();
+    private bool _soft;
 
     public bool IsActive => _rig != null;
     /// <summary>
     /// Scaling is offered only for rigs without bones.
     /// </summary>
     public static bool CanScale(DeformRig rig) => rig.Bones == null;
+
+    /// <summary>
+    /// A soft gesture is offered only for rigs moved by points. Bones always move whole.
+    /// </summary>
+    public static bool CanSoften(DeformRig rig) =>
+        rig.Curve is not null || rig.Envelope is not null;
 
     public static bool TryBounds(DeformRig rig, out Vector2 min, out Vector2 max)
     {
@@ -58,9 +67,41 @@
         max = Vector2.Max(max, point);
     }
 
+    private static float Falloff(float distance)
+    {
+        // Smoothstep over the distance in radii: 1 at the centre, 0 from the radius outwards, and
+        // flat at both ends so the deformation shows no crease.
+        var near = 1f - Math.Clamp(distance, 0f, 1f);
+        return near * near * (3f - 2f * near);
+    }
+
+    /// <summary>
+    /// Empieza un gesto suave: los puntos en <paramref name="center"/> siguen la matriz entera, el
+    /// efecto baja con la distancia y a <paramref name="radius"/> o más no se mueven. Un rig que
+    /// solo tiene huesos se mueve entero, como en un gesto normal.
+    /// </summary>
+    public void Begin(DeformRig rig, Vector2 center, float radius)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(radius > 0f)) throw new ArgumentOutOfRangeException(nameof(radius));
+        Begin(rig);
+        if (!CanSoften(rig)) return;
+        // The weights come from the saved pose, so they do not change while the points move.
+        var onCurve = rig.Curve is not null;
+        var count = onCurve ? _curve.Length : _lattice.Length;
+        if (_weights.Length != count) _weights = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            var position = onCurve ? _curve[i].Position : _lattice[i];
+            _weights[i] = Falloff(Vector2.Distance(position, center) / radius);
+        }
+        _soft = true;
+    }
+
     public void Begin(DeformRig rig)
     {
         _rig = rig;
+        _soft = false;
         if (rig.Curve is { } curve)
             Snapshot(curve.Curve, ref _curve, ref _curveWork);
         else if (rig.Envelope is { } envelope)
@@ -84,10 +125,18 @@
         source.CopyTo(saved);
     }
 
+    private Matrix3x2 MatrixFor(int index, Matrix3x2 matrix)
+    {
+        // The identity and a full weight skip the blend, whose rounding could alter the pose.
+        if (!_soft || matrix.IsIdentity || _weights[index] >= 1f) return matrix;
+        return Matrix3x2.Lerp(Matrix3x2.Identity, matrix, _weights[index]);
+    }
+
     /// <summary>
     /// Lleva la pose guardada al empezar por <paramref name="matrix"/> y la pone en el rig: los
     /// puntos de la curva con sus manijas, los controles de la retícula, o los huesos raíz (los
-    /// hijos los siguen). Sin gesto en curso no hace nada.
+    /// hijos los siguen). En un gesto suave cada punto de la curva o de la retícula recibe solo la
+    /// parte de la matriz que marca su peso. Sin gesto en curso no hace nada.
     /// </summary>
     public void Apply(Matrix3x2 matrix)
     {
@@ -96,19 +145,22 @@
         // called.
         if (rig.Curve is { } curve && _curve.Length == curve.Curve.Length)
         {
-            // Positions get the full transform. Handles use TransformNormal, so they rotate and
-            // scale but ignore the translation.
+            // Handles use TransformNormal, so they rotate and scale but ignore the translation.
+            // They share the matrix of their point, so aligned handles stay aligned.
             for (var i = 0; i < _curve.Length; i++)
+            {
+                var own = MatrixFor(i, matrix);
                 _curveWork[i] = new ControlPoint(
-                    Vector2.Transform(_curve[i].Position, matrix),
-                    Vector2.TransformNormal(_curve[i].HandleIn, matrix),
-                    Vector2.TransformNormal(_curve[i].HandleOut, matrix));
+                    Vector2.Transform(_curve[i].Position, own),
+                    Vector2.TransformNormal(_curve[i].HandleIn, own),
+                    Vector2.TransformNormal(_curve[i].HandleOut, own));
+            }
             curve.SetCurve(_curveWork);
         }
         else if (rig.Envelope is { } envelope && _lattice.Length == envelope.Lattice.Control.Length)
         {
             for (var i = 0; i < _lattice.Length; i++)
-                _latticeWork[i] = Vector2.Transform(_lattice[i], matrix);
+                _latticeWork[i] = Vector2.Transform(_lattice[i], MatrixFor(i, matrix));
             envelope.SetControls(_latticeWork);
         }
         else if (rig.Bones is { } bones && _bones.Length == bones.Skeleton.BoneCount)
